Looking up an interface object type by its number only works when the index is a `uint`. `types[3]` compiles but silently reads by position, so a forgotten `u` suffix can return the wrong type. Please add a public `GetByNumber` method to the collection, so that `types.GetByNumber(3)` always means the number. The existing indexers must keep their behaviour, including the exception for an unknown number.

The collection has an int indexer that reads by position and a uint indexer that reads by `Number`. Overload resolution alone decides between them, and a plain literal such as 3 is an int, so `types[3]` goes to the positional one. The comment in the number indexer already tells callers to write `types[3u]`, which shows that the lookup is easy to miss. Nothing fails at compile time when the suffix is forgotten. A `ushort` or `byte` variable is no safer, because C# prefers the conversion to int over the one to uint.

Suppose three types with the numbers 1, 2 and 3 sit at positions 0, 1 and 2. Today `types[2u]` returns the type with number 2, while `types[2]` returns the one at position 2, whose number is 3. With the new method, `types.GetByNumber(2)` returns the type with number 2, because the constant converts implicitly to uint and no positional overload competes. `types.GetByNumber(9)` throws `ArgumentOutOfRangeException` with the parameter name "number" and a message containing "No interface object type with number 9 exists", just as `types[9u]` does now.

I add a named method rather than change what the indexers mean. Making the int indexer look up by number would break every positional read, and removing the uint indexer would break callers that use it correctly. An int overload of `GetByNumber` is tempting, but it would have to decide what a negative value means. With only a uint parameter, a negative constant or an int variable is rejected by the compiler, and the caller has to cast deliberately. That is better than a silent misread.

The scan and its exception move into `GetByNumber`, and the uint indexer forwards to it, so the two cannot drift apart. The predicate, `FirstOrDefault`, the parameter name and the message text stay the same. Duplicate numbers therefore still resolve to the first item in enumeration order, and an unknown number still throws from either route. `CytezaMasterData` constructs this collection and `InterfaceObjectType` casts its parent collection to it; neither is affected by an additional public method. I still have to check that the base class has no member called `GetByNumber`, though that is unlikely. The file header says that the number indexer does the scanning itself, so it needs to describe the forwarding instead.

A test should use types whose numbers differ from their positions, since otherwise both lookups agree and the test proves nothing. It should pin down that `GetByNumber(2)` and `types[2u]` return the same instance, that `types[2]` still returns the item at position 2, and that a duplicated number gives the first match. It should also check the exception's parameter name and message for an unknown number through both the method and the indexer. A call with a `ushort` variable is worth including, because that is where the indexer misleads without any literal in sight.

@@ -3,8 +3,9 @@
  * read-only collection from the underlying object model. DomCollection receives the underlying
  * collection and parent, and calls CreateInstance to wrap each underlying object; Parent hands
  * that parent back cast to CytezaMasterData. The int indexer reads by position through the base
- * class. The name and number indexers scan the generic enumerator over InnerList.Values and throw
- * ArgumentOutOfRangeException when no item matches.
+ * class. The name indexer and GetByNumber scan the generic enumerator over InnerList.Values and
+ * throw ArgumentOutOfRangeException when no item matches. The number indexer forwards to
+ * GetByNumber.
  */
 namespace Cyteza.Ets.Sdk.MasterData
 {
@@ -99,18 +100,31 @@
         {
             get
             {
-                // Pass a uint, for example types[3u], to reach this lookup. Duplicate numbers
-                // resolve to the first item in enumeration order.
-                var result = this.Where(p => p.Number == number).FirstOrDefault();
+                // Pass a uint, for example types[3u], to reach this lookup. types[3] reads by
+                // position instead, whereas GetByNumber(3) always reads by number.
+                return this.GetByNumber(number);
+            }
+        }
 
-                if (result == null)
-                {
-                    throw new System.ArgumentOutOfRangeException
-                        ("number", string.Format("No interface object type with number {0} exists", number));
-                }
+        /// <summary>
+        /// Gets the first <see cref="InterfaceObjectType"/> instance, whose <see cref="InterfaceObjectType.Number"/>
+        /// parameter matches the given value. Unlike the indexers, this method never reads by position.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">If no item has the given number.</exception>
+        /// <param name="number">The <see cref="InterfaceObjectType.Number"/> of the <see cref="InterfaceObjectType"/> to be returned.</param>
+        /// <returns>A <see cref="InterfaceObjectType"/> instance</returns>
+        public InterfaceObjectType GetByNumber(uint number)
+        {
+            // Duplicate numbers resolve to the first item in enumeration order.
+            var result = this.Where(p => p.Number == number).FirstOrDefault();
 
-                return result;
+            if (result == null)
+            {
+                throw new System.ArgumentOutOfRangeException
+                    ("number", string.Format("No interface object type with number {0} exists", number));
             }
+
+            return result;
         }
 
         /// <summary>
